A car caught by a love aura gets its normal rush back only when it drives out of the trigger. Other ways a relationship can end leave it broken. If the loving car falls, the lovers are simply forgotten and keep the bent heading they had. If the loving car is destroyed, they are never released at all. A lover destroyed while in the list can break the per-frame force loop. A lover that has been launched gets its launch velocity overwritten by its rush when it leaves. Every way a love can end should release the lover the same, predictable way.

Today the aura keeps a list of lovers and, each frame, bends their velocity toward the loving car. It keeps 98% of the current velocity and adds 2% of its magnitude along the direction to this car. The only place that undoes this is OnTriggerExit. It removes the car from the list and sets the car's Rigidbody velocity to whatever its CarController returns from GetRushVector. So "release" exists, but it is written inline in one handler, and every other exit path skips it.

The falling path shows this most clearly. When this car's y drops below -0.1, Update empties the list with a RemoveAll that always returns true. The lovers stop being pulled, but nobody gives them their rush back. Take a lover at the origin rushing at (10,0,0) while the loving car sits at (0,0,10). One frame of love gives 0.98·(10,0,0) + 10·0.02·(0,0,1) = (9.8,0,0.2). If the loving car falls right then, the lover carries (9.8,0,0.2) on with no force left to explain it, and nothing ever corrects it. After the change, the same fall releases the lover, and its velocity becomes GetRushVector() again, exactly as if it had left the trigger.

A second gap is the loving car being destroyed. Nothing in the script reacts to that, so its lovers keep whatever bent velocity they had in the last frame. I want an OnDestroy that releases everyone. It needs a guard on the list being null, because an object can in principle be destroyed before Start has run.

Third, nothing but the falling branch ever removes a lover that has itself been destroyed. The ForEach in Update calls GetComponent on every entry and would throw on a dead object. I purge entries that compare equal to null (Unity's overloaded equality) right after the falling check, before the force loop runs. A purged lover needs no velocity restored, so this is a plain RemoveAll rather than a release.

Fourth, the force loop already leaves launched lovers alone: it checks GetState() against STATE_LAUNCH before touching their velocity. The exit handler does not make that check, so a car launched while inside the aura has its launch velocity replaced by its rush the moment it leaves. The release should follow the same rule as the force: a launched lover keeps its velocity. This is the one difference a caller of the exit path can notice, and it is deliberate.

I centralise all of this in one private ReleaseLover method instead of copying the GetRushVector line into three more places. The method removes the car from the list and returns early if the car is already destroyed. Otherwise it restores the rush unless the car is launched. The exit handler keeps its existing tag and Exists checks and just calls this method. A ReleaseAllLovers companion does the bulk case for falling and destruction. It iterates over a copy of the list, because each release removes an entry, and mutating a List inside its own ForEach throws.

I considered keeping the RemoveAll in the falling branch and adding a separate velocity reset loop next to it. That would be a second copy of the release rule. The launch and null conditions would then have to be kept in sync by hand, so I rejected it.

Some behaviour stays as it is. While the car stays below -0.1, ReleaseAllLovers runs every frame. It is a no-op on an empty list. A car that enters the trigger during the fall is released on the next frame instead of silently dropped. OnTriggerEnter, the hearts, the radius and the force formula are untouched. The comment above the falling branch, which used to say the list is merely cleared, now has to say that lovers get their rush back.

A test should drop the loving car below -0.1 after one bending frame and assert that the lover's velocity equals its GetRushVector() instead of the bent value. It should destroy a lover mid-love and check that Update keeps running. It should launch a lover inside the aura, move it out, and check that its launch velocity survives. The existing check that the aura bends a lover must keep passing unchanged.

@@ -35,13 +35,16 @@
 	
 	void Update () {
 
-		// If the car is falling, cancel the lovers
+		// If the car is falling, release the lovers
 		if (this.transform.position.y < -0.1) {
-			// Clears the lovers list once the car drops below y = -0.1.
-			lovers.RemoveAll(go => {
-				return true;
-			});
+			// Gives every lover back its rush once the car drops below y = -0.1.
+			ReleaseAllLovers ();
 		}
+
+		// Forget the lovers that have been destroyed meanwhile
+		lovers.RemoveAll(go => {
+			return go == null;
+		});
 
 		// Apply a force of love to lovers
 		if (this.gameObject.transform.parent.GetComponent<CarController>().GetState() != CarController.STATE_LAUNCH) {
@@ -55,6 +58,13 @@
 			});
 		}
 	} // Update
+
+	// The love disappears with the car: its lovers must not stay bent
+	void OnDestroy () {
+		if (lovers != null) {
+			ReleaseAllLovers ();
+		}
+	}
 
 	// A car passes near the love
 	void OnTriggerEnter (Collider other) {
@@ -76,10 +86,33 @@
 		    && lovers.Exists(go => { 
 			return go == other.gameObject; 
 		})) {
-			lovers.Remove(other.gameObject);
-
 			// Remove the lover effect
-			other.gameObject.GetComponent<Rigidbody>().velocity = other.gameObject.GetComponent<CarController>().GetRushVector();
+			ReleaseLover (other.gameObject);
 		}
 	} // OnTriggerExit
+
+	// Stops loving a car and gives it back its own rush
+	private void ReleaseLover (GameObject lover) {
+		lovers.Remove(lover);
+
+		// A destroyed lover has nothing left to restore
+		if (lover == null) {
+			return;
+		}
+
+		// A launched lover keeps the velocity of its launch, as it is never bent
+		CarController carController = lover.GetComponent<CarController>();
+		if (carController.GetState() != CarController.STATE_LAUNCH) {
+			lover.GetComponent<Rigidbody>().velocity = carController.GetRushVector();
+		}
+	}
+
+	// Stops loving every current lover
+	private void ReleaseAllLovers () {
+		// Work on a copy, as releasing a lover removes it from the list
+		List<GameObject> formerLovers = new List<GameObject> (lovers);
+		formerLovers.ForEach (go => {
+			ReleaseLover (go);
+		});
+	}
 }
